The friend-raid tutorial assumes that the raid list already has an entry when it goes to point at the first one. If the list is still filling, or holds nothing, the tutorial breaks off under the black veil with the list's scrolling left disabled, and whatever started it never continues.

Give a late list a few seconds to show its first raid, then carry on as today. If none appears, tell the player there is no raid yet and that raids are entered from this page, then finish the tutorial normally on the list page, with the veil gone and scrolling untouched.

The weak point is the moment the tutorial turns from explaining the list to pointing at a slot. It fetches the FriendRaidSlots anchor, switches IsDragable off on the UIScrollVirtualView, and asks once for a FriendRaidListSlotAccessor among the children. The very next step reads friendRaidSlotAccessor.gameObject to place the veil hole. The comment above the lookup admits that the later steps depend on that slot existing, but nothing makes sure that it does.

GetComponentInChildren returns null when no active child carries the component, so an empty list gives a NullReferenceException at the StartVeil call. In Unity an exception inside a nested coroutine ends that coroutine without resuming the one waiting on it. The tutorial is started by a caller that yields on StartTutorial, so that caller stays parked for good. Dragging has already been turned off by then, and the line that turns it back on sits after the page change, so it is never reached.

There are two different reasons for an empty lookup, and they deserve different answers. The list may be late, because its contents probably come from a request made around the tab switch. The later message says that a raid is being given to the player as a present, which suggests that a slot is normally expected. Or the list may really be empty. A single check cannot tell these apart, so I want a short wait first and a proper ending second.

For the wait I look for the slot immediately, and only if it is missing do I yield a frame and look again, up to five seconds. I could wait a fixed delay before the lookup instead, but that slows down every player whose list is ready and still fails for a slower one. Waiting without a limit is no better, since an empty list would then hold the player under the veil forever. Hooking into the list's own loading would be more exact, but it reaches into another class for something that one lookup per frame settles.

I measure the limit with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze it. If the app is suspended during the wait, the deadline may have passed on return, but the loop looks for the slot once more after each yield before it checks the clock. A slot that turned up in the meantime is therefore still used.

What follows the lookup only makes sense with a slot, so it becomes its own sequence, Sequence_EnterFirstRaid, and StartTutorial picks between that and Sequence_ExplainEmptyList. Wrapping the whole remainder in one large condition would also work, but separate sequences fit the naming already used here and keep the messages flat. The list view and the slot have to survive from one coroutine to the next, so they move into fields. Both are assigned on every run before they are read, which means a second run on the same component does not pick up a stale slot.

Dragging is now turned off at the start of Sequence_EnterFirstRaid instead of before the lookup. The purpose of that line is to keep the highlighted slot under the hole, and there is nothing to keep in place until a slot is known. This also means that the empty ending has nothing to restore. In the normal ending the restore stays where it is, right after the wait for the FriendRaid_Entrance page, and simply goes through the stored view.

The empty ending needs its own words, because the closing messages about raid information describe the entrance page, which the player has not reached. It says that no raid has been found yet and that raids can be entered here once found, then hides the message, clears the veil and plays the same compliment splash. I use MessageNext since the message box is probably still open from the preceding step. The two new strings go through Nls.Str like the others, so whether the translation tables need entries for them still has to be checked.

Three cases show the difference. With one slot already present, the present lines find it at once and highlight it, and the new lines do the same without yielding a frame in the loop. With a slot that appears two seconds after the lookup, the present lines get null and throw, while the new lines pick it up at about two seconds and go on to the highlight. With no slot at all, the present lines throw with IsDragable at false, while the new lines give up after five seconds, show the new message and return to the caller with IsDragable never touched.

A play-mode test should pin down those three cases: the ready list opens the hole on the first slot, the late list does so once the slot arrives, and the empty list runs to completion with the veil cleared. It is also worth asserting that dragging is off while the slot is highlighted and on again after the entrance page opens, since that assignment changes place. The header comment describes a single sequence that always ends on the entrance page, so I bring it in line with the two endings.

@@ -1,9 +1,10 @@
 /*
- * Shows the friend-raid tutorial as one sequence on the friend-raid list page. It switches to tab
- * 1, explains the content under a black veil and points at the first raid slot in the list. It
- * then waits until the player presses that slot's enter button, which opens the
- * FriendRaid_Entrance page, and ends with two more messages and a compliment splash. The list's
- * scrolling is turned off while the slot is highlighted so the veil stays over it.
+ * Shows the friend-raid tutorial, which starts on the friend-raid list page. It switches to tab
+ * 1, explains the content under a black veil and waits briefly for a raid slot to appear in the
+ * list. When one appears, it points at the first slot, waits until the player presses that slot's
+ * enter button, which opens the FriendRaid_Entrance page, and ends with two more messages and a
+ * compliment splash. When none appears, it says that there is no raid yet and ends on the list
+ * page. The list's scrolling is turned off while the slot is highlighted so the veil stays over it.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,14 @@
 
 public class TutorialTutor_Main_FriendRaid : TutorialTutor_Main_Base
 {
+    // How long the list may take to show its first slot before it is treated as empty.
+    private const float SlotWaitSeconds = 5.0f;
+
     private TutorialTutor_Main _tutorMain;
+
+    // Both are set by Sequence_ShowFriendRaid. _firstSlot is null when the list stayed empty.
+    private UIScrollVirtualView _raidListView;
+    private FriendRaidListSlotAccessor _firstSlot;
 
     #region 튜토리얼
     public override IEnumerator StartTutorial(TutorialTutor_Main tutorMain)
@@ -25,6 +33,11 @@
 
         _logger.Info("StartSequence: Sequence_ShowFriendRaid");
         yield return StartCoroutine(Sequence_ShowFriendRaid());
+
+        if (_firstSlot != null)
+            yield return StartCoroutine(Sequence_EnterFirstRaid());
+        else
+            yield return StartCoroutine(Sequence_ExplainEmptyList());
 
 
 
@@ -54,25 +67,36 @@
 
         // 레이드 목록 아이템 GET
         var friendRaidSlots = _tutorMain.GetTutorialAnchor("FriendRaidSlots");
+        _raidListView = friendRaidSlots.GetComponent<UIScrollVirtualView>();
+
+        // The list may still be filling, so the first slot is looked for once per frame until it
+        // appears or the wait runs out.
+        var waitUntil = Time.realtimeSinceStartup + SlotWaitSeconds;
+        _firstSlot = _raidListView.GetComponentInChildren<FriendRaidListSlotAccessor>();
+        while (_firstSlot == null && Time.realtimeSinceStartup < waitUntil)
+        {
+            yield return null;
+            _firstSlot = _raidListView.GetComponentInChildren<FriendRaidListSlotAccessor>();
+        }
+    }
+
+    // Runs only when Sequence_ShowFriendRaid has found a slot.
+    IEnumerator Sequence_EnterFirstRaid()
+    {
         // Dragging is disabled so the highlighted slot cannot scroll away from the veil hole and
         // indicator.
-        friendRaidSlots.GetComponent<UIScrollVirtualView>().IsDragable = false;
-
-        // Takes the first FriendRaidListSlotAccessor found under the list; the later steps depend
-        // on it existing.
-        var friendRaidSlotAccessor = friendRaidSlots.GetComponentInChildren<FriendRaidListSlotAccessor>();
-
+        _raidListView.IsDragable = false;
 
         // A plain Rect hole, unlike the clickable holes used elsewhere, is opened while the
         // following message is read.
-        yield return StartCoroutine(_tutorMain.Toolkit.StartVeil(friendRaidSlotAccessor.gameObject, TutorialVeil.HoleType.Rect, 1.0f,
+        yield return StartCoroutine(_tutorMain.Toolkit.StartVeil(_firstSlot.gameObject, TutorialVeil.HoleType.Rect, 1.0f,
                 TutorialIndicator.Type.Upper));
 
 
         yield return StartCoroutine(_tutorMain.Toolkit.MessageNext(Nls.Str("여기까지 오시느라 고생하셨을 테니.. 냥냥이가 선물로 레이드를 넣어드릴게요") + '\n' +
                                                       Nls.Str("자! 어서 들어가보죠!"), true));
         _tutorMain.Toolkit.HideMessage();
-        var enterButton = friendRaidSlotAccessor.EnterButton;
+        var enterButton = _firstSlot.EnterButton;
 
         // Blocks until the enter button on that slot has taken the player to the
         // FriendRaid_Entrance page.
@@ -80,7 +104,7 @@
                         TutorialIndicator.Type.Upper));
 
         // Dragging is restored once the list page has been left.
-        friendRaidSlots.GetComponent<UIScrollVirtualView>().IsDragable = true;
+        _raidListView.IsDragable = true;
 
         yield return StartCoroutine(_tutorMain.Toolkit.StartMessage(new Vector2(0, 0),
                     Nls.Str("여기에서 레이드 정보를 확인하세요.") + "\n" + Nls.Str("[+tk]토벌 보상[-]도 확인할 수 있답니다."), true));
@@ -92,6 +116,19 @@
         _tutorMain.Toolkit.SplashCompliment();
     }
 
+    // Ends the tutorial on the list page when there is no slot to point at.
+    IEnumerator Sequence_ExplainEmptyList()
+    {
+        yield return StartCoroutine(_tutorMain.Toolkit.MessageNext(Nls.Str("아직 발견한 [+tk]레이드[-]가 없네요.") + '\n' +
+                                                      Nls.Str("레이드를 발견하면 이 곳에서 입장할 수 있답니다."), true));
+
+        _tutorMain.Toolkit.HideMessage();
+        // No page change follows, so the black veil is cleared here.
+        _tutorMain.Toolkit.Veil.Veil.Clear();
+
+        _tutorMain.Toolkit.SplashCompliment();
+    }
+
 
     #endregion
 }
